When something goes wrong inside the test helper, the test gets a confusing failure or none. If `Click` is given a handler name that does not exist, or one declared privately on a base form class, the test dies with a bare NullReferenceException. If the handler itself throws, the test sees the reflection wrapper instead of the real exception. If answering a dialog fails, for instance because a Windows Forms internal name has changed, the exception is thrown inside the dialog's message loop rather than to the test. All three cases should fail with the real, named exception, and the dialog should not be left hanging.

`Click` calls `form.GetType().GetMethod(handler, Any)` and invokes the result directly. `GetMethod` returns null when nothing matches, so a misspelt handler name gives a NullReferenceException from the `.Invoke` call, with no mention of the name. The same happens for a handler declared private on a base form class, because `Instance` lookups do not return a base class's private members. `Get` already works around this by walking `BaseType` and throwing `MissingFieldException`. `Click` has no such fallback. For example, `Click(form, "missingHandler")` fails today with a NullReferenceException. I want it to fail with a `MissingMethodException` that carries the form's type name and "missingHandler".

The second weakness in `Click` is that `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. A test that wants to assert that a handler rejects bad input has to dig into `InnerException`. I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. A plain `throw e.InnerException` would lose that trace. This needs `System.Runtime.ExceptionServices` in the usings. This does change what `Click` throws when a handler fails, and that is the change the task asks for.

The more serious gap is in `Answer`. The comment in the tick handler says that if an internal type or field name is renamed, `Get` throws. But that throw happens in a `Tick` handler running inside the message loop that `ShowDialog` pumps, not on the caller's stack. Where it ends up is probably up to the runtime's thread-exception handling. It may never reach the test at all. If it is shown as an error dialog, that dialog is itself a modal form, and the `else` branch would quietly answer it with `OK`. The `OnClickOpenSaveButton` call has the same exposure, and it also comes wrapped in a `TargetInvocationException`. Meanwhile the dialog that failed stays open, so `act` may never return.

I considered letting the tick handler throw and adding an `Application.ThreadException` handler instead. That changes global application state for the whole test run, and it still leaves the dialog open. A narrower fix keeps everything local to `Answer`. I add a `failure` variable next to `texts`. I wrap each form's handling in a try/catch. On an exception, I record it (unwrapping `TargetInvocationException` when it has an inner exception), stop the timer, set that form's `DialogResult` to `Cancel` so `act` can unwind, and leave the loop. After `act` returns and the timer is disposed, `Answer` rethrows the recorded exception through `ExceptionDispatchInfo`.

A guard at the top of the tick returns early once `failure` is set. A tick may already be queued, and nothing more should be answered after a failure.

Cancelling is the right way out. Every caller already has to cope with a cancelled file dialog, because a null `fileName` produces exactly that. A cancelled message box gives `act` some result that is then discarded, since the rethrow replaces the return value. Only the first failure is kept, because later ones are most likely consequences of it.

If `act` itself throws, that exception still propagates out of the `try`/`finally` as it does today, and the recorded failure is dropped. I accept that rather than use exception filters, whose language support here I would still have to check. The summary comment now says that a failure while answering is thrown once `act` returns, and the `Click` comment mentions the base-type search and the new exceptions.

Take a call like the ones in the existing tests, with a null file name and `DialogResult.OK`. Suppose the message box's `msgbox_text` field no longer exists. Today `Get` throws `MissingFieldException` inside the tick, the message box stays up, and the outcome depends on the message loop. With the change, the box is cancelled, the method under test returns, and `Answer` throws `MissingFieldException` naming the form type and "msgbox_text". In the normal case no exception occurs, `failure` stays null, and `Answer` returns the same list of texts as now. The existing `Assert.Single` over a `DialogResult.No` answer in the math tests keeps seeing one text.

Tests should pin down three things: `Click` with an unknown name throws `MissingMethodException`; `Click` on a handler that throws surfaces that exception's own type; and `Answer` around an `act` that shows a file dialog with an unusable name ends with the real exception rather than hanging.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,50 +33,79 @@
         internal static void Click(object form, string handler)
         {
             // Handlers get a null sender, so only handlers that do not use it can be driven this
-            // way.
-            form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            // way. As in Get, each base type is searched in turn; a name found nowhere throws
+            // MissingMethodException.
+            MethodInfo m = null;
+            for (Type t = form.GetType(); t != null && m == null; t = t.BaseType)
+                m = t.GetMethod(handler, Any);
+            if (m == null) throw new MissingMethodException(form.GetType().Name, handler);
+            try { m.Invoke(form, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception is thrown instead of the reflection wrapper, with
+                // its stack trace kept.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Runs act while every file dialog that opens is given fileName and every message box is answered with result;
-        /// returns the texts of the message boxes
+        /// returns the texts of the message boxes. If answering a dialog fails, that dialog is cancelled
+        /// and the failure is thrown once act returns
         /// </summary>
         internal static List<string> Answer(Action act, string fileName = null, DialogResult result = DialogResult.Yes)
         {
             List<string> texts = new List<string>();
+            Exception failure = null;
             // This is a Windows Forms timer, which ticks on the UI thread. A modal dialog runs its
             // own message loop, so ticks still come while act is blocked in ShowDialog.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // After a failure nothing more is answered, even by a tick that was already queued.
+                if (failure != null) return;
                 // The list is copied first, because setting DialogResult closes a form and changes
                 // OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                 {
-                    // These are internal type and field names of the Windows Forms implementation;
-                    // if one is renamed, Get throws.
-                    if (f.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        texts.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = result;
+                        // These are internal type and field names of the Windows Forms
+                        // implementation; if one is renamed, Get throws.
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            texts.Add(Get<string>(f, "msgbox_text"));
+                            f.DialogResult = result;
+                        }
+                        else if (f.GetType().Name == "DialogForm")
+                        {
+                            FileDialog dialog = Get<FileDialog>(f, "owner");
+                            // With no file name given, file dialogs are cancelled.
+                            if (fileName == null) f.DialogResult = DialogResult.Cancel;
+                            else
+                            {
+                                Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+                                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                            }
+                        }
+                        else f.DialogResult = DialogResult.OK;
                     }
-                    else if (f.GetType().Name == "DialogForm")
+                    catch (Exception ex)
                     {
-                        FileDialog dialog = Get<FileDialog>(f, "owner");
-                        // With no file name given, file dialogs are cancelled.
-                        if (fileName == null) f.DialogResult = DialogResult.Cancel;
-                        else
-                        {
-                            Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
-                            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                        }
+                        // Thrown from here, the exception would go to the message loop of
+                        // ShowDialog rather than to the test, so it is kept and rethrown once act
+                        // returns. The dialog is cancelled so that act can return at all.
+                        failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        timer.Stop();
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
                     }
-                    else f.DialogResult = DialogResult.OK;
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
     }
